The track layer puts every track straight into the KML document as one flat list. When it holds tracks from several accounts, nothing in the document structure shows whose track is whose. Offer an option, off by default, that gathers each account's tracks into a folder labelled with that account. Tracks without an account should share one folder labelled 未知账号. Layers that do not opt in must produce the same document as today.

CreateKmlElement walks m_dataList and finishes each pass with doc.AddFeature(startMark), so every placemark becomes a direct child of the document, in list order. The summary in dataInfo.Key says which account a track belongs to, but that never reaches the document's structure. A viewer that presents KML as a tree therefore gets one long run of siblings, and there is no single node that stands for all the tracks of one account.

KML already has the right container for this, the Folder feature, and SharpKml offers it next to Document and Placemark with the same AddFeature call. I add a GroupByAccount property and choose the parent at the point where the placemark is attached. Sorting the list by account would bring related tracks together but would still leave no node for the account, and it would disturb the list order. A separate layer per account would push the job onto callers, which create one layer from an empty list and add tracks to it. A property also leaves both constructors alone, so existing construction code keeps compiling.

The folders live in a dictionary that is local to CreateKmlElement. Each call builds its own set for the document it receives, and no folder from an earlier document can leak into a later one. A folder is created when its account first turns up, so folders follow first appearance and tracks inside a folder keep their list order. Take three tracks with the accounts A, B, A. Today the document gets three placemarks side by side. With the option on, it gets folder A holding the first and third tracks, then folder B holding the second. With the option off, the same input still gives three direct placemarks, because that branch is the old call unchanged.

A missing account needs care, since a null key makes a Dictionary throw. I map both null and empty accounts to 未知账号 before the lookup, so accounts null, A and empty give a 未知账号 folder with the first and third tracks, and a folder A with the second. An account literally called 未知账号 would land in that same folder, which I accept. Accounts that differ only in case stay apart, because the default string comparison is exact. Geometry and StyleUrl are set before the parent is chosen, so the lines look the same either way.

A test should pin the default first: the option is false and every placemark is a direct child of the document. With the option on, it should check the A, B, A case for folder order, folder names and track order, and the null and empty case for the single shared folder. Setting the property only matters the next time CreateKmlElement runs, so a layer that is already drawn probably needs a refresh; how the base class triggers that still has to be checked.

@@ -24,6 +24,12 @@
     /// </summary>
     class ZenvarelTrackKmlLayer : SinglePolylineKmlLayer<KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>>>
     {
+        /// <summary>
+        /// When true, the tracks of each account are placed in a KML folder of their own. When
+        /// false (the default), all tracks are direct children of the document.
+        /// </summary>
+        public bool GroupByAccount { get; set; }
+
         public ZenvarelTrackKmlLayer(List<KeyValuePair<SimpleTrackInfo, List<TrackRouteInfo>>> dataList) : base(dataList)
         {
             m_IsZoomToLayer = false;
@@ -41,6 +47,7 @@
 
         protected override void CreateKmlElement(Document doc, Uri styleUrl)
         {
+            var accountFolders = new Dictionary<string, Folder>();
             foreach (var dataInfo in m_dataList)
             {
                var  simpleTrackInfo=dataInfo.Key;
@@ -51,8 +58,34 @@
                 var pointList = trackInfoList.Select(it => it.Point).ToList();
                 startMark.Geometry = pointList.ToKmlPolyline();
                 startMark.StyleUrl = styleUrl;
-                doc.AddFeature(startMark);
+                if (GroupByAccount)
+                {
+                    GetAccountFolder(doc, accountFolders, simpleTrackInfo.Account).AddFeature(startMark);
+                }
+                else
+                {
+                    doc.AddFeature(startMark);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the account and adds it to the document on first use, so folders
+        /// appear in the order in which their accounts first occur in the list.
+        /// </summary>
+        private static Folder GetAccountFolder(Document doc, Dictionary<string, Folder> accountFolders, string account)
+        {
+            // Tracks without an account share one folder.
+            string folderName = string.IsNullOrEmpty(account) ? "未知账号" : account;
+            Folder folder;
+            if (!accountFolders.TryGetValue(folderName, out folder))
+            {
+                folder = new Folder();
+                folder.Name = folderName;
+                accountFolders.Add(folderName, folder);
+                doc.AddFeature(folder);
+            }
+            return folder;
         }
 
 
